A third order polynomial spiral created in code can only take one set of terms: the fixed values that TestSetup assigns. The terms are otherwise read-only, so a render test or tool cannot try a spiral with a different sign, or with optional terms missing.

Add a public way to set all four terms on an existing spiral. The cubic term is required; any of the others may be omitted and then counts as missing. The curvature must follow the new terms. A zero, NaN or infinite term should raise ArgumentOutOfRangeException and leave the spiral unchanged. TestSetup must keep giving the same spiral.

TestSetup writes 5, 4, -2 and 3 straight into the cubic, quadratic, linear and constant fields and then calls ResetPolynomials, so that the next InitPolynomials rebuilds from those values. It takes a tick argument but its body never uses it, so every call produces the same spiral. The viewport render test creates a spiral with new and calls TestSetup on it, which means it can only ever draw that one shape. Anyone who wants another has to change the constants themselves.

The restriction matters because the coefficient formulas have distinct cases. Each optional term contributes zero when it is missing, and the linear and cubic ones carry their sign through Math.Sign because their powers are even. The fixed terms have all four present and only the linear one negative. A spiral with only a cubic term, or with a negative cubic term, cannot be set up in code today.

I want one public method, SetTerms, that takes the cubic term as a plain double and the other three as nullable doubles defaulting to null. That mirrors the field types, so a missing term stays distinct from a term with a value. The method replaces all four terms each time: leaving out the linear term means the spiral has none, not that the earlier one survives. That is easier to predict than merging with previous state, and the doc comment should say so.

The alternative the code suggests is to give the four properties setters. I prefer not to, because each setter would have to reset the polynomials separately and the spiral would pass through half-updated combinations. Adding parameters to TestSetup is another option, but that ties a general ability to a test helper, and its tick argument would be dead weight for every other caller. With a single method, assigning the terms and dropping the stale polynomials always happen together.

Opening the terms up to arbitrary values makes bad input reachable. The coefficients divide by powers of the terms, so a zero linear or cubic term gives 0/0, which is NaN, and a zero constant or quadratic term gives 1/0, which is infinite. The existing comment only mentions the cubic case, so I will widen it. SetTerms should refuse a zero in any term that is supplied, along with NaN and infinity, using ArgumentOutOfRangeException with the parameter's name. A null passes, since it has a defined meaning. All four checks run before the first assignment, so a refused call leaves both the terms and the cached polynomials alone. I keep the check out of CurvatureAtArcLengthPoly itself, because throwing there could change what happens to spirals whose terms come from a file.

Some values show the effect. TestSetup currently leads to the entries 1/3, -1/4, 1/64 and 1/625. Once it delegates to SetTerms with the same four numbers, the entries are identical. Calling SetTerms with a cubic term of 2 and nothing else gives 0, 0, 0 and 1/16, a combination no code path through TestSetup can reach now. A cubic term of 5 with a linear term of -2 gives 0, -1/4, 0 and 1/625. A cubic term of 0 throws instead of putting NaN in the last entry.

TestSetup keeps its signature, including the unused tick, so the render test compiles and gets what it gets today. I will pass its values by name, because the parameters run from cubic down to constant while the coefficient array runs the other way, and four bare numbers would be easy to misread. The comment at the top of the file credits TestSetup with resetting the polynomials, so it has to point at SetTerms instead.

A test should pin the four entries for TestSetup's terms, the cubic-only case and a negative cubic term. It should also ask for the curvature, call SetTerms and ask again, to prove the cached polynomial is really dropped. Lastly it should check that zero is refused for each of the four parameters, and that the properties still report the old terms afterwards.

@@ -2,7 +2,7 @@
  * A spiral whose curvature polynomial is built from up to four coefficient terms read from
  * attributes 1 to 4; only the cubic term is required. IfcSpiral calls CurvatureAtArcLengthPoly
  * lazily and integrates it to get the angle. Changing the terms therefore needs ResetPolynomials,
- * as TestSetup does.
+ * which SetTerms takes care of. Code that builds a spiral without a file sets its terms there.
  */
 using Apex;
 using MiviVan.IFC4x3rc2;
@@ -49,6 +49,34 @@
         this.CompressSubNodes();
     }
 
+    /// <summary>
+    /// Replaces all four terms. An omitted term counts as missing, whatever it was before.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A given term is zero, NaN or infinite. The spiral is left unchanged then.
+    /// </exception>
+    public void SetTerms(double cubic, double? quadratic = null, double? linear = null, double? constant = null)
+    {
+      CheckTerm(cubic, nameof(cubic));
+      CheckTerm(quadratic, nameof(quadratic));
+      CheckTerm(linear, nameof(linear));
+      CheckTerm(constant, nameof(constant));
+
+      cubicTerm = cubic;
+      quadraticTerm = quadratic;
+      linearTerm = linear;
+      constantTerm = constant;
+      // Clears the cached polynomials so the next InitPolynomials rebuilds them from the new
+      // terms.
+      ResetPolynomials();
+    }
+
+    private static void CheckTerm(double? term, string name)
+    {
+      if (term is double value && (value == 0 || double.IsNaN(value) || double.IsInfinity(value)))
+        throw new ArgumentOutOfRangeException(name, value, "A spiral term must be finite and non-zero.");
+    }
+
     public override void Serialize(Archive ar)
     {
       base.Serialize(ar);
@@ -71,20 +99,15 @@
       var C = cubicTerm;
 
       // The array holds the K, L, Q and C entries in that order. With TestSetup's terms (K = 3, L
-      // = -2, Q = 4, C = 5) the entries are 1/3, -1/4, 1/64 and 1/625. C must be non-zero, since
-      // zero gives 0/0, which is NaN.
+      // = -2, Q = 4, C = 5) the entries are 1/3, -1/4, 1/64 and 1/625. A term that is present must
+      // be non-zero: zero gives 0/0, which is NaN, for L and C, and 1/0, which is infinite, for K
+      // and Q. SetTerms refuses such terms; terms read from a file are not checked.
       return new Polynomial(new[] { constantTerm.HasValue ? 1f / K : 0, linearTerm.HasValue ? Math.Sign(L) / L.Pow(2d) : 0, quadraticTerm.HasValue ? 1f / Q.Pow(3d) : 0, Math.Sign(C) / C.Pow(4d) });
     }
 
     public void TestSetup(double tick)
     {
-      cubicTerm = 5;
-      quadraticTerm = 4;
-      linearTerm = -2;
-      constantTerm = 3;
-      // Clears the cached polynomials so the next InitPolynomials rebuilds them from the new
-      // terms.
-      ResetPolynomials();
+      SetTerms(cubic: 5, quadratic: 4, linear: -2, constant: 3);
     }
   }
 
